When a debug tool opens the choice popup or the value popup while an earlier one is still waiting, the earlier promise is dropped without ever settling. The tool that asked first never hears back: its chain neither continues nor ends, and anything it holds on to stays alive. The same happens when the panel is destroyed with a popup open. A replaced or abandoned popup should settle its promise as cancelled, so every waiting tool's chain ends. The popup that replaced it must keep working exactly as today, and answered popups must behave as before.

The panel keeps one waiting promise per popup, in `pendingChoice` and `pendingValue`. `ShowChoicePopup` clears the old choice buttons, makes a fresh `Promise<int>`, stores it in `pendingChoice` and shows the popup. `ShowValuePopup` does the same with `pendingValue`. A previous promise held in either field is simply overwritten. The header comment says so openly: opening a popup again leaves the earlier promise unresolved. That is documented behaviour, but it is still the weakness here. Nothing can ever settle that promise again. Its buttons are destroyed, and `OnClickChoice` ignores any click whose promise is not `pendingChoice`. `OnConfirmValue` only resolves whatever `pendingValue` holds at that moment.

This matters because of how the tools use the popups. Several of them chain straight onto the returned promise with `Then`. One tool asks for a choice and, inside that handler, asks for a value. Another passes a setter such as `SetAmount` directly to `Then`. If the user clicks a second tool while the first tool's popup is open, the first chain hangs for good. Its closures, and whatever they capture, live as long as the orphaned promise does. A chain that is still waiting also cannot tell "the user never answered" apart from "the answer has not arrived yet".

The fix is to reject the superseded promise instead of forgetting it. RSG promises already carry rejection: a `Then` with no rejection handler just passes the rejection on to the promise it returns. Tools that never call `Catch` should probably see no visible difference beyond their chain ending. Tools that want to react can attach a `Catch`. I use `System.OperationCanceledException` and write it fully qualified. That keeps `using System;` out of a file that also imports `UnityEngine`, where names like `Object` and `Random` would become ambiguous. The exception type says what happened: nobody failed, the question was just withdrawn.

There is another option: refuse to open a second popup while one is pending, returning a rejected promise to the newcomer instead. That would reverse the rule the file already lays down, that only the latest promise of each popup is kept. It would also leave the user stuck behind a popup they may no longer care about, since the popups have no cancel button. Keeping "latest wins" and settling the loser fits the existing design.

Ordering is the delicate part. `OnClickChoice` already resets everything before calling `Resolve`, so a handler that opens a new popup keeps it. Rejection handlers need the same care. If I rejected the old promise before building the new popup, a rejection handler that opens a choice popup would create buttons and a promise. My own setup would then overwrite that promise without settling it, which is the very bug I am fixing. So `ShowChoicePopup` remembers the old promise in a local, clears the old buttons, builds the new popup completely, and only then rejects the old promise, just before `return promise`. If a rejection handler opens yet another choice popup, that call sees our new promise as pending and supersedes it in turn, rejecting it properly. The rule stays "latest wins" with every loser settled.

`ShowValuePopup` follows the same shape. It takes the old `pendingValue` into a local, installs the new promise, clears `valueField.text`, activates `valuePopup`, and rejects the old one after all of that. The field is shared between the two value requests. The new request's empty field is in place before any handler of the old request runs.

The other way a promise gets stranded is the panel going away. The panel is probably created per battle by the battle debug tools and destroyed with the scene. So I add an `OnDestroy` that copies both pending promises into locals, sets both fields to null, and then rejects each one that exists. The fields are cleared first, for the same reason as the reset before `Resolve`. A handler reacting to the rejection finds nothing pending, and a stray confirm or click cannot reach a promise that is already settled. Calling `Reject` twice on the same RSG promise would throw, so that guard matters. I leave the choice buttons alone there because Unity destroys them with the panel's hierarchy anyway. A rejection handler that tries to reopen a popup on a dying panel would probably hit destroyed objects, but that is a caller mistake no different from calling any method on a destroyed component.

Both paths share a small private helper. It logs through `GameManager.Log` with `LogFilter.UI`, the same way tool clicks are logged, and then rejects the promise with the cancellation exception. The message carries the reason: replaced by a newer popup, or closed with the panel. The log line gives a visible trace when a tool's question is withdrawn, and the shared helper keeps the wording the same in all four places.

Some cases should stay exactly as they are. Opening a new choice popup from inside a resolved choice handler does not reject anything, because `OnClickChoice` has already set `pendingChoice` to null before `Resolve`. Likewise, `OnConfirmValue` nulls `pendingValue` before resolving, so a value handler that asks for another value supersedes nothing. Chains like "pick an effect, then enter an amount" touch different fields, so opening the value popup never cancels a choice. Answering a popup still resolves with the clicked index or the parsed number. A failed parse still logs its warning and leaves the promise pending with the popup open.

Here is an example under the present lines. Tool A calls `ShowChoicePopup(new[] { "Burn", "Poison" })` and gets promise P1. Before answering, the user clicks tool B, which calls `ShowChoicePopup(new[] { "Fire", "Water", "Earth" })`. The two old buttons are destroyed, `pendingChoice` becomes P2, and three new buttons appear. Clicking "Water" resolves P2 with 1. P1 stays pending forever and A's `Then` never runs. Under the new lines, the same sequence leaves P2 and its three buttons in place. P1 is then rejected with an `OperationCanceledException`, after B's popup is already built. A's chain ends and a UI log line records that the earlier choice popup was replaced. Clicking "Water" still resolves P2 with 1.

Here is a second example. `ShowValuePopup()` is called twice in a row, giving V1 and then V2, and the user types "7" and confirms. Today V2 resolves with 7 and V1 hangs. After the change, V1 is rejected when the second call opens the popup, and V2 still resolves with 7. If the panel is destroyed while V2 is still open, V2 is rejected too, rather than stranded.

The comments need to match. The header's promise about unresolved earlier promises becomes false and must describe the rejection and the panel teardown. The comment in `ShowChoicePopup` about removing the buttons of an unanswered popup should now say that the popup is replaced and its promise rejected once the new one is in place. I also want the `pendingValue` field to carry the same kind of summary that `pendingChoice` has, since both now follow this lifecycle.

Tests should pin down several things. A second `ShowChoicePopup` rejects the first promise and leaves the second one answerable through its buttons. A second `ShowValuePopup` rejects the first and resolves the second on confirm. Answering a popup and opening another from the resolve handler rejects nothing. A rejection handler that reopens a popup ends up with that popup pending and the intermediate one rejected. Destroying the panel rejects both pending promises. Finally, one check should confirm that the `valuePopup.activeSelf` assertions still hold after a value popup is superseded.

@@ -3,7 +3,9 @@
  * runs the tool once or moves it in or out of a list of active toggles whose Update runs every
  * frame. The two popups answer the tools through promises: the choice popup with the index of the
  * clicked button, the value popup with a parsed whole number. Only the latest promise of each
- * popup is kept, so opening a popup again leaves the earlier promise unresolved.
+ * popup is kept: opening a popup again rejects the earlier promise with an
+ * OperationCanceledException once the new popup is shown, and destroying the panel rejects
+ * whatever is still waiting, so no tool is left waiting on an answer that can never come.
  */
 using System.Collections.Generic;
 using RSG;
@@ -37,9 +39,14 @@
         private readonly List<DebugTool> activeToggles = new List<DebugTool>();
         private readonly List<Button> choiceButtons = new List<Button>();
         /// <summary>
-        /// The choice popup's waiting promise, or null when none is waiting.
+        /// The choice popup's waiting promise, or null when none is waiting. A newer choice popup
+        /// or the panel's destruction rejects it.
         /// </summary>
         private Promise<int> pendingChoice;
+        /// <summary>
+        /// The value popup's waiting promise, or null when none is waiting. A newer value popup
+        /// or the panel's destruction rejects it.
+        /// </summary>
         private Promise<int> pendingValue;
 
         void Awake()
@@ -49,6 +56,26 @@
             valueConfirmButton.onClick.AddListener(OnConfirmValue);
         }
 
+        void OnDestroy()
+        {
+            // The panel is going away, so neither popup can be answered any more. The fields are
+            // cleared first, so a handler that reacts to the rejection finds nothing pending.
+            var choice = pendingChoice;
+            var value = pendingValue;
+            pendingChoice = null;
+            pendingValue = null;
+
+            if (choice != null)
+            {
+                CancelPromise(choice, "choice popup closed with the panel");
+            }
+
+            if (value != null)
+            {
+                CancelPromise(value, "value popup closed with the panel");
+            }
+        }
+
         void Update()
         {
             // Loops over a copy, so the list can change while the toggles update without breaking
@@ -73,7 +100,9 @@
         /// </summary>
         public IPromise<int> ShowChoicePopup(string[] options)
         {
-            // Removes the buttons of an earlier choice popup that was never answered.
+            // An earlier choice popup that was never answered is replaced: its buttons go now and
+            // its promise is rejected once the new popup is in place.
+            var superseded = pendingChoice;
             ClearChoiceButtons();
 
             var promise = new Promise<int>();
@@ -90,6 +119,13 @@
                 choiceButtons.Add(button);
             }
 
+            // Rejected last, so a rejection handler that opens another choice popup supersedes
+            // this one in turn instead of being overwritten by it.
+            if (superseded != null)
+            {
+                CancelPromise(superseded, "choice popup replaced before an option was picked");
+            }
+
             return promise;
         }
 
@@ -98,10 +134,19 @@
         /// </summary>
         public IPromise<int> ShowValuePopup()
         {
+            // An earlier value popup that was never confirmed is replaced; its promise is rejected
+            // only after the new one is in place, for the same reason as in ShowChoicePopup.
+            var superseded = pendingValue;
             var promise = new Promise<int>();
             pendingValue = promise;
             valueField.text = "";
             valuePopup.SetActive(true);
+
+            if (superseded != null)
+            {
+                CancelPromise(superseded, "value popup replaced before a value was confirmed");
+            }
+
             return promise;
         }
 
@@ -192,5 +237,15 @@
 
             choiceButtons.Clear();
         }
+
+        /// <summary>
+        /// Rejects a popup promise that will never get an answer, so chains waiting on it end
+        /// instead of hanging.
+        /// </summary>
+        private void CancelPromise(Promise<int> promise, string reason)
+        {
+            GameManager.Log($"Debug Tool: {reason}", LogFilter.UI, this);
+            promise.Reject(new System.OperationCanceledException($"Debug Tool: {reason}"));
+        }
     }
 }
